The stage tests cover the happy paths but leave several behaviours unpinned. Nothing checks what happens when the very first note is never touched, or that the combo restarts cleanly after a miss. The two settings are only tested switched off together, so either could silence the other's effect unnoticed. Touches made while the pause menu is up are never tried, and the frozen time scale is only checked on leaving. The note offset is only tried with a positive value. Several longer plays also never check for exceptions. These gaps should be covered by tests.

The file plays whole stages through the host and checks the judgement counters in StageSceneDataHandler. The first fact walks through the eight-note Pattern B chart of DJ 0's first song. Every note in it is judged without a miss until the deliberate miss near the end. So the only miss ever checked comes after a long run that has filled the fever gauge to 1000. No test shows what a miss does at the very start, when the combo, score and gauge are all at zero. No test shows either that the next note then starts a fresh combo at 1.

Pattern B's timings are all known from that first fact. The first note is touched for excellent at 2.28 s, and the second is pressed at 3.2 s and dragged to (680, 320) at 3.28 s. So I can write a second play of the same chart that leaves the first note alone. By 3.2 s, just before the second note's press begins, the first note has to have been counted. I expect missCount 1, excellentCount 0, comboCount 0, score 0 and the Combo label "0". Then the same press and drag as in the full play should give excellentCount 1, comboCount 1, Combo "1", a score above zero that matches the Score label, and missCount still 1. Today none of these values is asserted for a chart that opens with a miss.

I leave the fever gauge out of this new case on purpose. The full play shows a miss taking 1000 down to 625. Whether a miss at zero clamps or goes below zero is not shown anywhere here, and guessing a value would pin an assumption rather than behaviour.

The vibration and voice fact boots twice. The second boot turns both VibrationOff and VoiceEffectOff on before playing. Both effects vanish together, so a bug that wired one button to both effects would still pass. Splitting this means two new facts that each press one button only and then tap the first Pattern A note at 2.28 s. With VibrationOff alone I expect Handheld.vibrationCount 0 while "eg_judge_perfect" is still in the screen output. With VoiceEffectOff alone I expect vibrationCount 1 and no "eg_judge_perfect". Both also assert excellentCount 1, so a missed tap cannot pass for a silenced effect.

Each new fact is a separate [Fact] rather than a second boot inside one test. The existing fact's comment says the second boot starts from a fresh engine. It does not say whether the saved settings from the first boot survive Engine.Reset and GameHost.ResetStatics. Separate facts avoid depending on that.

The pause fact checks that music progress freezes and that the resume countdown runs. It never looks at Time.timeScale while paused. The leave fact's comment speaks of "the frozen time scale" being back at 1 in the music list, which implies pausing sets it to 0. I add an assertion of 0.0f right after stage_.paused is seen true. I also assert 1.0f right after the stage is seen unpaused, so a resume that forgets to restore time fails here and not only on leaving. I add no check during the countdown itself. Progress is held there by other means, and the scale at that moment is not something the existing lines speak to.

Touches during the pause are not tried at all. I add a fact that pauses Pattern A at 1.5 s, the same point the existing pause fact uses. It then taps the centre slot, and also presses and holds it for a second before releasing. Afterwards the excellent, great and miss counts and the score must all still be 0, nothing may have vibrated, and the stage must still be paused. It then resumes, waits for 2.28 s and taps. That must give one excellent with the Combo label at "1", showing the first note was still there to be judged.

I pause at 1.5 s and not just before the note. The existing fact says progress has moved on by 0.2 to 0.8 s once the countdown finishes. Pausing near 2.2 s could put the song past 2.28 s before WaitForMusic gets a chance. Pausing at 1.5 s keeps 2.28 s safely ahead, exactly as in the fact that already resumes from there.

The offset fact saves 0.8 and taps at 2.88 s, but it never shows that the usual time no longer works. If the offset were ignored and the window were wide, the 2.88 s tap might still land somewhere. I add a tap at 2.28 s first and assert excellentCount and greatCount both 0. The later tap at 2.88 s must still give excellentCount 1. I do not assert missCount after the early tap, because whether a tap that far out counts as a miss is not shown anywhere.

I also add a fact with a value below zero. The offset arrives as text through OnEventSettingNoteSynchro, and a parse or clamp that only handles positive numbers is a plausible weakness. With "-0.2" saved, the excellent tap should move forward from 2.28 s to 2.08 s. Under the present tests, any handling of negative text passes unnoticed. Under the new fact, a tap at 2.08 s must give excellentCount 1.

The fact that pauses inside the opening countdown ends with excellentCount 1. It does not check that the pause is actually over or that the combo picked up. I add Assert.False on stage_.paused and the Combo label "1". Before the wait I also assert that the pause menu is hidden right after Resume, matching what the main pause fact checks.

The leave fact checks that the stage UI is gone only after the second, ad-free exit. The first exit goes through the ad popup and its OK button, and it should also leave no stage UI behind, so I add the same Shows check there. At the end I check Time.timeScale 1 after the second exit as well as the first, and Engine.exceptionCount 0.

The header comment says exceptionCount is checked at the end of a long play. I extend those checks to the pause fact, the new paused-touch fact, the new miss fact and the leave fact, so the comment now speaks of the longer plays in general. It also lists the new cases, so it stays true. The class summary naming J10 and J11 still holds, since everything added is playing or pausing a stage.

Every call in the new lines already appears in this file in the same form: BootToDJList, StartStage, WaitForMusic, Tap, the GameHost touch calls, Send, Go, Text, Shows, the stage_ counters, Handheld.vibrationCount, Time.timeScale and Engine.exceptionCount. No new import is needed, and every existing assertion stays as it is.

@@ -3,8 +3,10 @@
  * counters in StageSceneDataHandler: judgement of each kind of note with score, combo and fever,
  * the vibration and voice settings, pause and the resume countdown, the saved note offset, and
  * leaving from the pause menu. WaitForMusic times are song positions; in these charts the first
- * note is touched for excellent at 2.28 s. Engine.exceptionCount is checked at the end of a long
- * play, so errors raised during any frame fail the test.
+ * note is touched for excellent at 2.28 s. Further cases cover a first note left untouched, each
+ * of the two settings turned off on its own, touches made while paused, the time scale frozen by
+ * a pause, and a note offset below zero. Engine.exceptionCount is checked at the end of the
+ * longer plays, so errors raised during any frame fail those tests.
  */
 using Soomla.Store;
 using UnityEngine;
@@ -115,6 +117,37 @@
 	}
 
 	[Fact]
+	public void AnUntouchedFirstNoteIsAMissAndTheNextNoteStartsTheComboAgain()
+	{
+		BootToDJList();
+		// The same eight-note chart, but the first note is left alone.
+		StartStage( 0, "Normal", "PatternB" );
+		WaitForMusic( 1.4f );
+		Assert.Contains( "note tile_normal_", GameHost.Screen() );
+		// By 3.2 s, where the second note's press begins, the first note has been counted as a
+		// miss and nothing has been scored.
+		WaitForMusic( 3.2f );
+		Assert.Equal( 1, stage_.missCount );
+		Assert.Equal( 0, stage_.excellentCount );
+		Assert.Equal( 0, stage_.comboCount );
+		Assert.Equal( 0, stage_.score );
+		Assert.Equal( "0", Text( "UI/Stage/Combo" ) );
+		// The second note is judged by the same press and drag as in the full play, and the combo
+		// starts again from 1.
+		GameHost.Touch( 480, 320 );
+		WaitForMusic( 3.28f );
+		GameHost.Move( 680, 320 );
+		GameHost.Release();
+		Assert.Equal( 1, stage_.excellentCount );
+		Assert.Equal( 1, stage_.missCount );
+		Assert.Equal( 1, stage_.comboCount );
+		Assert.Equal( "1", Text( "UI/Stage/Combo" ) );
+		Assert.True( 0 < stage_.score );
+		Assert.Equal( stage_.score.ToString(), Text( "UI/Stage/Score" ) );
+		Assert.Equal( 0, Engine.exceptionCount );
+	}
+
+	[Fact]
 	public void VibrationAndTheJudgementVoiceFollowTheSettings()
 	{
 		BootToDJList();
@@ -145,6 +178,36 @@
 	}
 
 	[Fact]
+	public void TurningOffVibrationAloneKeepsTheJudgementVoice()
+	{
+		BootToDJList();
+		Send( "UI/DJList/SettingButton", "OnClick" );
+		Send( "UI/DJList/Setting/VibrationOff", "OnClick" );
+		StartStage( 1, "Easy", "PatternA" );
+		WaitForMusic( 2.28f );
+		Tap( 480, 320 );
+		Assert.Equal( 1, stage_.excellentCount );
+		// Only the vibration is gone; the perfect voice still plays.
+		Assert.Equal( 0, Handheld.vibrationCount );
+		Assert.Contains( "eg_judge_perfect", GameHost.Screen() );
+	}
+
+	[Fact]
+	public void TurningOffTheVoiceAloneKeepsTheVibration()
+	{
+		BootToDJList();
+		Send( "UI/DJList/SettingButton", "OnClick" );
+		Send( "UI/DJList/Setting/VoiceEffectOff", "OnClick" );
+		StartStage( 1, "Easy", "PatternA" );
+		WaitForMusic( 2.28f );
+		Tap( 480, 320 );
+		Assert.Equal( 1, stage_.excellentCount );
+		// Only the voice is gone; the excellent still vibrates once.
+		Assert.Equal( 1, Handheld.vibrationCount );
+		Assert.DoesNotContain( "eg_judge_perfect", GameHost.Screen() );
+	}
+
+	[Fact]
 	public void PauseFreezesTheSongAndResumeCountsDownBeforeGoingOn()
 	{
 		BootToDJList();
@@ -155,6 +218,8 @@
 		float pausedAt = stage_.currentAudioProgressTime;
 		Assert.True( Shows( "UI/Stage/PauseMenu" ) );
 		Assert.True( stage_.paused );
+		// Time itself is frozen while the menu shows.
+		Assert.Equal( 0.0f, Time.timeScale );
 		// Two seconds paused: the song's audio is not in the output and progress is unchanged.
 		GameHost.Wait( 2.0f );
 		Assert.DoesNotContain( "friday_night (", GameHost.Screen() );
@@ -174,6 +239,8 @@
 		// After about 3.5 s the stage is unpaused and the music has moved on by 0.2 to 0.8 s.
 		GameHost.Wait( 1.0f );
 		Assert.False( stage_.paused );
+		// Once unpaused, time runs at its normal rate again.
+		Assert.Equal( 1.0f, Time.timeScale );
 		Assert.InRange( stage_.currentAudioProgressTime, counting + 0.2f, counting + 0.8f );
 		WaitForMusic( 2.28f );
 		Tap( 480, 320 );
@@ -189,6 +256,35 @@
 		WaitForMusic( 2.8f );
 		// By 2.8 s the judged note's end tile has already gone from the centre.
 		Assert.DoesNotContain( "note tile_normal_end at center", GameHost.Screen() );
+		Assert.Equal( 0, Engine.exceptionCount );
+	}
+
+	[Fact]
+	public void TouchesMadeWhilePausedJudgeNothing()
+	{
+		BootToDJList();
+		StartStage( 1, "Easy", "PatternA" );
+		WaitForMusic( 1.5f );
+		Send( "UI/Stage/Pause", "OnClick" );
+		// A tap on the centre slot and a press held on it through the pause count for nothing, and
+		// nothing vibrates.
+		Tap( 480, 320 );
+		GameHost.Touch( 480, 320 );
+		GameHost.Wait( 1.0f );
+		GameHost.Release();
+		Assert.Equal( 0, stage_.excellentCount );
+		Assert.Equal( 0, stage_.greatCount );
+		Assert.Equal( 0, stage_.missCount );
+		Assert.Equal( 0, stage_.score );
+		Assert.Equal( 0, Handheld.vibrationCount );
+		Assert.True( stage_.paused );
+		// After resuming, the first note is still there and a tap at 2.28 s is excellent.
+		Send( "UI/Stage/PauseMenu/Resume", "OnClick" );
+		WaitForMusic( 2.28f );
+		Tap( 480, 320 );
+		Assert.Equal( 1, stage_.excellentCount );
+		Assert.Equal( "1", Text( "UI/Stage/Combo" ) );
+		Assert.Equal( 0, Engine.exceptionCount );
 	}
 
 	[Fact]
@@ -201,7 +297,26 @@
 		Send( "UI/DJList", "OnEventSettingNoteSynchro", "0.8" );
 		Send( "UI/DJList/Setting/Close", "OnClick" );
 		StartStage( 1, "Easy", "PatternA" );
+		// At the usual 2.28 s the note is still too far off for a tap to judge it.
+		WaitForMusic( 2.28f );
+		Tap( 480, 320 );
+		Assert.Equal( 0, stage_.excellentCount );
+		Assert.Equal( 0, stage_.greatCount );
 		WaitForMusic( 2.88f );
+		Tap( 480, 320 );
+		Assert.Equal( 1, stage_.excellentCount );
+	}
+
+	[Fact]
+	public void ANoteOffsetBelowZeroBringsTheBestTouchTimeForward()
+	{
+		BootToDJList();
+		Send( "UI/DJList/SettingButton", "OnClick" );
+		// With -0.2 saved, the excellent tap lands at 2.08 s instead of 2.28 s.
+		Send( "UI/DJList", "OnEventSettingNoteSynchro", "-0.2" );
+		Send( "UI/DJList/Setting/Close", "OnClick" );
+		StartStage( 1, "Easy", "PatternA" );
+		WaitForMusic( 2.08f );
 		Tap( 480, 320 );
 		Assert.Equal( 1, stage_.excellentCount );
 	}
@@ -215,9 +330,13 @@
 		GameHost.Wait( 1.5f );
 		Send( "UI/Stage/Pause", "OnClick" );
 		Send( "UI/Stage/PauseMenu/Resume", "OnClick" );
-		WaitForMusic( 2.28f );
-		Tap( 480, 320 );
-		Assert.Equal( 1, stage_.excellentCount );
+		Assert.False( Shows( "UI/Stage/PauseMenu" ) );
+		WaitForMusic( 2.28f );
+		Tap( 480, 320 );
+		Assert.Equal( 1, stage_.excellentCount );
+		// The pause is over and the combo has picked up.
+		Assert.False( stage_.paused );
+		Assert.Equal( "1", Text( "UI/Stage/Combo" ) );
 	}
 
 	[Fact]
@@ -235,6 +354,8 @@
 		// The frozen time scale is back at 1 in the music list, and the stage's song has stopped.
 		Assert.Equal( 1.0f, Time.timeScale );
 		Assert.DoesNotContain( "friday_night", GameHost.Screen() );
+		// Leaving through the ad leaves no stage UI behind either.
+		Assert.False( Shows( "UI/Stage" ) );
 
 		StoreInventory.GiveItem( "no_advertisement", 1 );
 		Send( "UI/MusicList/Panel/List/MusicListItem(Clone)[1]", "OnClick" );
@@ -250,5 +371,8 @@
 		Go( "UI/Stage/PauseMenu/MusicList", "OnClick", "MusicList" );
 		Assert.Equal( 5, StoreInventory.GetItemBalance( "record" ) );
 		Assert.False( Shows( "UI/Stage" ) );
+		// The second exit restores the time scale as well, and nothing raised an exception.
+		Assert.Equal( 1.0f, Time.timeScale );
+		Assert.Equal( 0, Engine.exceptionCount );
 	}
 }
